SetSelectedMap on the map selection panel does not reliably select the map it is given. It ignores its argument and always goes to the player's current hang-up map, and a call made before the panel has woken up is overridden by the default map. A starting map whose toggle is already on is also never registered. The panel should start on and report the requested map, because travel begins from that value.

SetSelectedMap takes mapId but never reads it. The loop compares each item's myMapIndex with MeManager.MainPlayer.HangUpData.HangUpMapIndex, so the parameter is decoration. TravelPanel happens to pass that same HangUpMapIndex, which hides the fault, and it gets the same match once the comparison uses mapId. Any other argument goes wrong: with a hang-up map of 2, SetSelectedMap(1) turns on map 2 today and will turn on map 1.

The second weakness is timing. The panel's toggles get their listener in Awake, and Awake then turns on defaultToggle, the active map with the highest index. If SetSelectedMap runs earlier, because the panel is still inactive or its owner wakes first, the toggle goes on with nobody listening and Awake picks its own default regardless. Say maps 0, 1 and 2 are active and the hang-up map is 1: an early SetSelectedMap(1) still ends with SelectedMapIndex at 2. TravelPanel hands SelectedMapIndex to OperPlayerStartTravel, so the player could set off for the wrong map. I have not confirmed that TravelPanel ever calls this early, but the panel should not depend on that order.

I could let Awake read HangUpMapIndex itself, but ExploreStartPanel uses this panel too and probably relies on the highest active map as its default. So I keep the default and only let an explicit request beat it. Before Awake, SetSelectedMap stores the matching item in requestedItem and leaves the toggle alone, which means the toggle no longer flips at once on an early call. Awake then starts from requestedItem if there is one, and from defaultToggle otherwise. In the example above, the start item becomes map 1. I set isInitialized before applying the selection, so a subscriber that calls SetSelectedMap in response goes down the normal path.

Awake has one more gap that matters more once any item can be the starting one. Unity's Toggle raises onValueChanged only when its value changes. If the starting toggle is already on in the scene, assigning true does nothing: SelectedMapIndex keeps its initial 0, the marker stays put and OnSelectedMapChanged is not raised. For a start item with index 2 that means reporting 0. I therefore call onToggleValueChanged directly in that case and assign isOn only when the toggle is off, so the selection is applied once either way. After Awake, SetSelectedMap still just assigns isOn, so asking again for a map whose toggle is on raises no second event.

An early request that matches no item leaves requestedItem empty and the default applies. A requested map that is locked is still selected, as the present loop does no activity check, and I leave that rule alone. Tests should pin an argument that differs from the hang-up map, a request before Awake, a starting toggle that is already on, and the plain default without a request. The header comment needs to mention the early request too.

@@ -1,6 +1,7 @@
 /*
  * Holds the map selection toggles and tracks which map is selected. Awake wires each item's toggle
- * to a shared handler and turns on the active map with the highest index. That sets
+ * to a shared handler and turns on the map already requested through SetSelectedMap or, without
+ * such a request, the active map with the highest index. That sets
  * SelectedMapIndex, moves the selection marker under that item and raises OnSelectedMapChanged.
  * Refresh then makes only active maps clickable.
  */
@@ -38,7 +39,19 @@
                 index = item.myMapIndex;
             }
         }
-        defaultToggle.GetComponent<Toggle>().isOn = true;
+        // A map requested before Awake wins over the default.
+        MapSelectPanelItem startItem = requestedItem != null ? requestedItem : defaultToggle;
+        Toggle startToggle = startItem.GetComponent<Toggle>();
+        isInitialized = true;
+        if (startToggle.isOn)
+        {
+            // Toggle raises onValueChanged only on a change, so apply the selection directly.
+            onToggleValueChanged(true, startItem);
+        }
+        else
+        {
+            startToggle.isOn = true;
+        }
         __leaker = CSLeaker.Create(this);
     }
 
@@ -69,13 +82,25 @@
             t.interactable = isActive;
         }
     }
+
+    private bool isInitialized;
+    private MapSelectPanelItem requestedItem;
+
+    // Before Awake the toggles have no listener yet, so the request is kept for Awake to apply.
     public void SetSelectedMap(int mapId)
     {
         foreach(var item in myItems)
         {
-            if(MeManager.MainPlayer.HangUpData.HangUpMapIndex == item.myMapIndex)
+            if(item.myMapIndex == mapId)
             {
-                item.GetComponent<Toggle>().isOn = true;
+                if (isInitialized)
+                {
+                    item.GetComponent<Toggle>().isOn = true;
+                }
+                else
+                {
+                    requestedItem = item;
+                }
             }
         }
     }
